TrimChargeEntry declares its two bindable properties with the generic, expression-based BindableProperty.Create overload, which Xamarin.Forms has marked obsolete and which raises compiler warnings on every build. The TextChanged handler is also cluttered: it declares out variables that are never read and parses the decimal text a second time after that parse has already been shown to succeed. Please bring the class up to current idioms so it builds cleanly and the trimming logic reads plainly. The trimming behaviour, the property names, their defaults and the comment's example must all stay exactly as they are today.

The class registers MaxLengthProperty and IsDecimalProperty through BindableProperty.Create<TrimChargeEntry, int>(p => p.MaxLength, 0) and its bool twin. This generic overload takes a lambda so the framework can pull the property name out of an expression tree. Xamarin.Forms deprecated it long ago in favour of the overload that takes the name as a string, the return type, the declaring type and a default value. Each use produces an obsolete warning, and the expression tree is built and walked at type initialisation for no benefit.

The non-generic overload lets me pass nameof(MaxLength) and nameof(IsDecimal). The compiler checks those names just as well as the lambda did, and they resolve to the same strings, "MaxLength" and "IsDecimal". The declaring type stays TrimChargeEntry. The return types are typeof(int) and typeof(bool), and the defaults stay 0 and false. Both overloads default to a one-way binding mode, so bindings in XAML behave as before. The doc comment above MaxLengthProperty, "The default of 0 means no length limit", stays accurate. The public field names and the CLR wrappers keep their names and signatures. MiniSplitTrimChargeEntry declares its own MaxLengthProperty with the old generic form against p => p.MaxLength, and that still compiles because the MaxLength property on this class does not change. Updating that sibling is a separate matter.

In EditText, the decimal branch declares double ans and the integer branch declares int ans2 purely to satisfy the out parameter. Neither is ever read. The file already uses C# 7 syntax, since it writes out double number inline, so discards are available. Writing out _ says outright that only the success of the parse matters.

The decimal branch has a second awkwardness. It reads as if (tooLong || !double.TryParse(text, out ans)) ... else if (double.TryParse(text, out double number)) { ... }. When control reaches the else-if, the first condition was false, so !TryParse was false and the parse has already succeeded. The second TryParse therefore always returns true, and number is never used either. The else-if is a plain else in disguise that parses the same string twice. I turn it into a bare else that holds the split-on-'.' check. That check, array.Length == 2 && array[1].Length > 2, is unchanged, and the comment about 12.345 stays with it and remains true.

I considered a bigger rewrite, such as computing the allowed prefix in one pass instead of removing one character per TextChanged round trip. The header comment documents the one-character-at-a-time chain as intended behaviour, though, and the task is about idiom, not algorithm, so the chain stays. I also leave sender as Entry alone. EditText is public and could be hooked to another Entry, so switching to this would change what it acts on.

Two examples show that behaviour is unchanged. With IsDecimal true, MaxLength 0 and text "12.345", the present code parses successfully, skips the first branch, parses again in the else-if, splits into "12" and "345", sees three fraction digits and sets "12.34". The new code parses once, takes the else, splits the same way and also yields "12.34". With IsDecimal false and text "5x", int.TryParse fails in both versions and the text becomes "5". The next TextChanged then parses "5" and writes it back unchanged, which ends the chain.

Edge cases stay as they are. Empty text still returns early. A text longer than a positive MaxLength is still trimmed before any parsing decision, because the short-circuit || evaluates the length test first in both versions. Culture-dependent parsing is untouched because the same double.TryParse and int.TryParse overloads are called. A string like "1.2.3" fails to parse and is trimmed by the first branch as before, so the split check still only sees parseable text.

A test should pin down that MaxLengthProperty.PropertyName is "MaxLength" and its DefaultValue is 0, that IsDecimalProperty.PropertyName is "IsDecimal" with default false, and that the DeclaringType of both is TrimChargeEntry. It should also check that setting Text to "12.345" with IsDecimal true settles on "12.34", "12a" on "12", and, with MaxLength 3 in integer mode, "1234" on "123". These cases cover each branch of EditText except the early return for empty text.

@@ -26,11 +26,9 @@
             if (string.IsNullOrEmpty(text)) return;
             if (IsDecimal)
             {         
-                double ans;
-
-                if ((MaxLength > 0 && text.Length > MaxLength) || !double.TryParse(text, out ans))
+                if ((MaxLength > 0 && text.Length > MaxLength) || !double.TryParse(text, out _))
                     text = text.Remove(text.Length - 1);
-                else if (double.TryParse(text, out double number))
+                else
                 {
                     // For example, 12.345 splits into 12 and 345; three fraction digits are more
                     // than two, so it becomes 12.34.
@@ -41,8 +39,7 @@
             }
             else
             {
-                int ans2;
-                if ((MaxLength > 0 && text.Length > MaxLength) || !int.TryParse(text, out ans2))
+                if ((MaxLength > 0 && text.Length > MaxLength) || !int.TryParse(text, out _))
                     text = text.Remove(text.Length - 1);
             }
             entry.Text = text;
@@ -51,7 +48,8 @@
         /// <summary>
         /// The default of 0 means no length limit.
         /// </summary>
-        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create<TrimChargeEntry, int>(p => p.MaxLength, 0);
+        public static readonly BindableProperty MaxLengthProperty =
+            BindableProperty.Create(nameof(MaxLength), typeof(int), typeof(TrimChargeEntry), 0);
 
         public int MaxLength
         {
@@ -59,7 +57,8 @@
             set { SetValue(MaxLengthProperty, value); }
         }
 
-        public static readonly BindableProperty IsDecimalProperty = BindableProperty.Create<TrimChargeEntry, bool>(p => p.IsDecimal, false);
+        public static readonly BindableProperty IsDecimalProperty =
+            BindableProperty.Create(nameof(IsDecimal), typeof(bool), typeof(TrimChargeEntry), false);
 
         public bool IsDecimal
         {
